The pressed-state shift in ButtonContentAnimator is fixed: every button lowers its child content by 9 units, whatever the height of the button or the depth of its pressed sprite. On a small button the label overshoots the artwork, and on a deep one it barely follows. Let each button have its own distance, stored with the component and settable from script, with 9 as the default so existing buttons look the same. Content must come back to where it started after a press, even if the distance is changed while the button is held.

The shift distance exists today only as a literal. OnPointerDown and OnPointerEnter add a vector with y of -9.0f to each child RectTransform's localPosition, and OnPointerExit and OnPointerUp add the same vector with y of 9.0f. Nothing on the component influences that number, so a button whose pressed sprite sinks by 4 units still has its label sinking by 9. The right distance belongs to the artwork, and the artwork differs from button to button, so the value should live on the component.

The four handlers carry the same loop over transform.childCount, with the same cast to RectTransform and the same check for Transition.SpriteSwap. Only the sign and the value given to m_bInAnim differ. Swapping the literal for a field in all four would work for a button whose distance never changes, but it leaves four copies that must agree on which distance to use. That agreement is the delicate part of this feature, so I want it in one place.

The delicate part is timing. While the distance is a constant, lowering and raising cancel out by construction. Once it can be set from script, it may change between the press and the release. Take a child at y 20 and a distance of 9: the press puts it at 11. If a script sets the distance to 4 while the button is held and the release simply adds the current value, the child ends at 15 and stays 5 units low. Each further change made during a hold could add its own error, because the positions are moved relatively and never reset.

So the raise has to use the distance that the matching lower used. I keep that in a private field, m_loweredBy, written only when the content goes down and read when it comes up. In the example the press records 9 and the child goes to 11; the change to 4 leaves the recorded value alone; the release adds 9 and the child is back at 20. The next press records 4 and the child goes to 16. A new distance therefore takes effect at the next downward move, which also covers leaving and re-entering while held: the exit raises by the old distance, the re-entry lowers by the new one.

An alternative is to remember every child's resting localPosition on press and restore it on release. That would be immune to changes of distance, but it needs storage per child, has to cope with children added or removed during the hold, and would wipe out any movement that something else applied to a child in the meantime. The present code is purely relative and lets such movement survive. Remembering one number keeps that property and costs almost nothing.

I put the loop into one private method, SetContentLowered, which takes the wanted state. It sets m_bInAnim, records the distance when lowering, picks the sign and moves the children. The conditions stay in the handlers, because they really do differ: OnPointerEnter needs a held press with content up, OnPointerExit needs a held press with content down, and OnPointerUp only asks whether the content is down. The base calls still come after the shift in each handler, as they do now.

The distance itself is a public float, pressOffset, initialised to 9.0f. Unity serialises public fields, and a component saved before the field existed keeps the initialiser's value, so existing scenes and prefabs go on moving by 9. For those, a child at 20 goes to 11 and back to 20 exactly as before. One thing still to check is the inspector: Button has its own custom editor that also applies to subclasses, and it probably does not draw extra fields, so the value may have to be set from script, in the debug inspector, or through a small editor class later.

I do not restrict the range. Zero leaves the content in place, and a negative value moves it up on press and back down on release, with the same recorded number undoing it. Both are harmless, and clamping would only invent a rule that nobody needs. The opening comment says 9 units, which stops being true, so it has to refer to the field.

Two existing behaviours stay as they are. OnPointerDown lowers without asking whether the content is already down, so a second pointer pressing a held button shifts it again: 20, 11, 2, and the first release brings it only to 11. The SpriteSwap check is also made at the moment of each move, so switching the transition during a hold can still leave a shift unmatched. Neither comes from the fixed distance, and at the default value the numbers are the same as today, so I leave them for separate work.

A test should build a button with the SpriteSwap transition and one RectTransform child at y 20, then call the handlers with an event object. It should pin down 11 and 20 for the default, 16 and 20 for a distance of 4, and a final 20 when the distance goes from 9 to 4 during the hold. A sequence of press, change, exit, re-entry and release should give 11, 11, 20, 16 and 20. With another transition such as ColorTint the child should stay at 20 throughout.

@@ -1,5 +1,5 @@
 /*
- * A button that moves its child RectTransforms 9 units down while pressed and back up on release
+ * A button that moves its child RectTransforms down by pressOffset while pressed and back up on release
  * or when the pointer leaves. The shift happens only when the transition is SpriteSwap. m_bPressed
  * tracks whether the press is still held, and m_bInAnim tracks whether the children are currently
  * shifted. Together they make each downward shift undone exactly once: leaving while held raises
@@ -12,6 +12,11 @@
 {
 	public class ButtonContentAnimator : Button
 	{
+		// Distance in local units that the children move down on a press. A change made while they
+		// are shifted applies from the next downward shift.
+		public float pressOffset = 9.0f;
+
+		private float m_loweredBy;
 		private bool m_bPressed;
 		private bool m_bInAnim;
 		private UnityEngine.AudioSource m_audio;
@@ -24,16 +29,7 @@
 		{
 			m_bPressed = true;
 
-			m_bInAnim = true;
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				var child = transform.GetChild(i);
-				var rect = child as UnityEngine.RectTransform;
-				if (rect != null && transition == Transition.SpriteSwap)
-				{
-						rect.localPosition += new UnityEngine.Vector3(0.0f, -9.0f, 0.0f);
-				}
-			}
+			SetContentLowered(true);
 			base.OnPointerDown(eventData);
 		}
 
@@ -41,16 +37,7 @@
 		{
 			if (m_bPressed && !m_bInAnim)
 			{
-				m_bInAnim = true;
-				for (int i = 0; i < transform.childCount; ++i)
-				{
-					var child = transform.GetChild(i);
-					var rect = child as UnityEngine.RectTransform;
-					if (rect != null && transition == Transition.SpriteSwap)
-					{
-						rect.localPosition += new UnityEngine.Vector3(0.0f, -9.0f, 0.0f);
-					}
-				}
+				SetContentLowered(true);
 			}
 			base.OnPointerEnter(eventData);
 		}
@@ -59,16 +46,7 @@
 		{
 			if (m_bPressed && m_bInAnim)
 			{
-				m_bInAnim = false;
-				for (int i = 0; i < transform.childCount; ++i)
-				{
-					var child = transform.GetChild(i);
-					var rect = child as UnityEngine.RectTransform;
-					if (rect != null && transition == Transition.SpriteSwap)
-					{
-						rect.localPosition += new UnityEngine.Vector3(0.0f, 9.0f, 0.0f);
-					}
-				}
+				SetContentLowered(false);
 			}
 			base.OnPointerExit(eventData);
 		}
@@ -80,18 +58,29 @@
 			m_bPressed = false;
 			if (m_bInAnim)
 			{
-				m_bInAnim = false;
-				for (int i = 0; i < transform.childCount; ++i)
-				{
-					var child = transform.GetChild(i);
-					var rect = child as UnityEngine.RectTransform;
-					if (rect != null && transition == Transition.SpriteSwap)
-					{
-						rect.localPosition += new UnityEngine.Vector3(0.0f, 9.0f, 0.0f);
-					}
-				}
+				SetContentLowered(false);
 			}
 			base.OnPointerUp(eventData);
 		}
+
+		// Raising uses the distance recorded when lowering, not the current pressOffset.
+		private void SetContentLowered(bool lowered)
+		{
+			m_bInAnim = lowered;
+			if (lowered)
+			{
+				m_loweredBy = pressOffset;
+			}
+			float offsetY = lowered ? -m_loweredBy : m_loweredBy;
+			for (int i = 0; i < transform.childCount; ++i)
+			{
+				var child = transform.GetChild(i);
+				var rect = child as UnityEngine.RectTransform;
+				if (rect != null && transition == Transition.SpriteSwap)
+				{
+					rect.localPosition += new UnityEngine.Vector3(0.0f, offsetY, 0.0f);
+				}
+			}
+		}
 	}
 }
